The camera's `Update` is hard to follow and easy to break. Keeping the view inside `WorldBox` is written out four times, once per edge, so a fix to one axis can miss the other. The actor bounds, the clamping and the matrix composition also sit inline in one long branch, and `Draw` assigns border colours that are overwritten before anything is drawn. Please simplify this so that the clamping rule exists once and `Update` reads as a short series of steps. Framing, easing, the no-actor view and the debug drawing must stay exactly as they are.

The actor branch of `Update` does several separate jobs in a row. It unions an `ActorBox` per actor and clips the union to `WorldBox`, derives a target scale and center, keeps that center inside the world, eases toward the targets, and composes `TransformMatrix`. None of these jobs is difficult, but they share one scope and one set of locals, so a reader has to hold all of them in mind to check any single one.

The clearest weakness is the clamping. There are four `if` blocks, and the X pair and the Y pair are the same rule with a different component. Each block mentions the component several times, across `_targetCenter`, `targetHalfBox` and `WorldBox`. One wrong letter in a later change would compile and would only show as a view drifting past one edge, so I want the rule to exist once and be applied to each axis.

I put the rule in a private static `ClampAxis` that takes the center, half the view's extent, and the minimum and maximum of the world on that axis. It has the same two checks in the same order: first the minimum edge with a strict less-than, then the maximum edge with a strict greater-than, working on the center that the first check may have moved. `Update` then makes two calls, one for X and one for Y. The axes never read each other's values in the present code, so handling them through separate calls changes nothing.

The order of the checks matters, and it is the main reason I do not reach for `MathHelper.Clamp` or a `Math.Min` and `Math.Max` pair. Clamping the center between `min + halfView` and `max - halfView` looks equivalent, but when the view is wider than the world the lower limit exceeds the upper one, and the result depends on which limit the library applies last. The present comment states that the maximum edge wins in that case. Keeping the two explicit checks preserves that visibly, and the explanation moves to the helper, next to the code it describes.

Take an ordinary case first. With a screen width of 1280 and a target scale of 1.25, `targetHalfBox.X` is 800. If the world runs from 0 to 2560 on X and the target center is 300, the present code finds 300 - 800 = -500, which is below 0, and sets the center to 800. The second check sees 1600, which is not above 2560, so 800 stands. `ClampAxis(300, 800, 0, 2560)` goes through the same comparisons and returns 800.

Now the case where the view is too wide. With the same half extent of 800, a world from 0 to 1000 and a center of 500, the first check moves the center to 800. The second check then sees 1600 above 1000 and moves it to 200. The helper also returns 200, so the view still ends at the world's maximum edge and overhangs at the minimum edge. A version that stopped after the first correction would return 800, which is why I do not use an `else if` or an early return there.

The union loop becomes `GetActorBounds`. It starts from the first actor's box, as today, and needs at least one actor, because it reads `_actors[0]` without checking. The only call sits inside the branch guarded by `this.Actors.Count > 0`, so that requirement holds, and I state it in the summary. Starting from an empty box instead would remove the requirement, but then the union could include a point that no actor occupies, so I keep the first actor as the seed.

The matrix composition becomes `BuildTransform`, which takes its half-screen offset from `ScreenSize` and reads the current `_center` and `_scale`. It has to be called after both easing assignments, exactly where the matrix is built today, because the matrix reflects the eased values and not the targets. The three factors stay in the same order. For a 1280x720 screen with center (1280, 720) and scale 2, the world point (1480, 720) maps to (740, 360) both before and after, since 200 divided by 2 is 100 and the half screen adds 640 on X and 360 on Y.

I considered using `BuildTransform` in the no-actor branch as well, since a center at half the screen and a scale of 1 work out to an identity view. I leave `Matrix.Identity` there. It says what is meant, and it yields an exact identity without relying on floating-point cancellation. The only simplification in that branch is that `_center` is computed straight from `ScreenSize` without a local in between.

Both branches currently declare a local called `sceenSize`, a misspelled copy of the property. Once the matrix code has moved out, the remaining uses in the actor branch are the two ratios and `targetHalfBox`, so I read `this.ScreenSize` directly and drop the local. Nothing in the lines that use it assigns `ScreenSize`, so every read within a call gives the same value. The division by the screen size is otherwise unchanged, including how it behaves for a zero screen size, which is not a question for this refactor.

In `Draw`, the brush gets red, then blue, then purple as its border colour with no draw call in between. Only purple can reach the next shape, so I keep that assignment and remove the other two. This assumes that the `BorderColor` setter just stores its value, which is probably so for a brush but worth a quick look. The yellow-green outline of the world is issued before any of these assignments, so it is unaffected. I leave the rest of the debug drawing alone.

I thought about splitting further, for example into one method that sets the targets and another that eases. The easing is two lines with their own comment, and the target calculation becomes short once the clamp collapses, so extra methods would mostly add jumping around. The three helpers are private, so the class offers callers nothing new, and no public member changes its name, type or meaning.

A test should pin down the behaviour through `TransformMatrix`, since the helpers are private. Useful cases are a single actor near the minimum edge, one near the maximum edge, a non-square world that would expose swapped axes, and a world narrower than the view on one axis, where the maximum edge must win. Because each `Update` closes only a small part of the gap, the test should either compare the matrix after a fixed number of calls before and after the change, or call `Update` until it settles. An empty `Actors` list should still give exactly `Matrix.Identity`.

@@ -50,18 +50,11 @@
         {
             if (this.Actors.Count > 0)
             {
-                BoundingBox2 bounds = this._actors[0].Position + this.ActorBox;
-                for (int i = 1; i < this._actors.Count; i++)
-                {
-                    bounds = bounds.Union(this._actors[i].Position + this.ActorBox);
-                }
-                bounds = this.WorldBox.Intersection(bounds);
-
-                Vector2 sceenSize = this.ScreenSize;
+                BoundingBox2 bounds = this.GetActorBounds();
                 Vector2 boundsSize = bounds.Max - bounds.Min;
 
-                float xScale = boundsSize.X / sceenSize.X;
-                float yScale = boundsSize.Y / sceenSize.Y;
+                float xScale = boundsSize.X / this.ScreenSize.X;
+                float yScale = boundsSize.Y / this.ScreenSize.Y;
 
                 // The larger ratio lets both axes fit: bounds of 1600x600 on a 1280x720 screen
                 // give 1.25 and 0.83, so 1.25 shows 1600x900 of world.
@@ -69,46 +62,71 @@
                 _targetCenter = bounds.Center();
 
                 // Half the world area visible at the target scale, used to keep the view inside
-                // WorldBox. When the view is wider than the world, the max-edge check runs second
-                // and wins.
-                Vector2 targetHalfBox = _targetScale * sceenSize * 0.5f;
+                // WorldBox.
+                Vector2 targetHalfBox = _targetScale * this.ScreenSize * 0.5f;
 
-                if (_targetCenter.X - targetHalfBox.X < WorldBox.Min.X)
-                {
-                    _targetCenter.X = WorldBox.Min.X + targetHalfBox.X;
-                }
-                if (_targetCenter.X + targetHalfBox.X > WorldBox.Max.X)
-                {
-                    _targetCenter.X = WorldBox.Max.X - targetHalfBox.X;
-                }
-                if (_targetCenter.Y - targetHalfBox.Y < WorldBox.Min.Y)
-                {
-                    _targetCenter.Y = WorldBox.Min.Y + targetHalfBox.Y;
-                }
-                if (_targetCenter.Y + targetHalfBox.Y > WorldBox.Max.Y)
-                {
-                    _targetCenter.Y = WorldBox.Max.Y - targetHalfBox.Y;
-                }
+                _targetCenter.X = ClampAxis(_targetCenter.X, targetHalfBox.X,
+                                            WorldBox.Min.X, WorldBox.Max.X);
+                _targetCenter.Y = ClampAxis(_targetCenter.Y, targetHalfBox.Y,
+                                            WorldBox.Min.Y, WorldBox.Max.Y);
 
                 // Easing: each call closes 0.2% of the remaining gap, so it takes about 346 calls
                 // to close half of it.
                 _scale += (_targetScale - _scale) * _zoomSpeed;
                 _center += (_targetCenter - _center) * _zoomSpeed;
-                Vector2 halfSize = sceenSize * 0.5f;
-                // XNA applies these left to right: move the center to the origin, divide by the
-                // scale, then shift to the screen center. At scale 2, a point 200 right of center
-                // lands 100 right of mid-screen.
-                this.TransformMatrix = Matrix.CreateTranslation(new Vector3(-_center.X, -_center.Y, 0)) * 
-                                        Matrix.Invert(Matrix.CreateScale(_scale)) * 
-                                        Matrix.CreateTranslation(new Vector3(halfSize.X, halfSize.Y, 0));
+                this.TransformMatrix = this.BuildTransform();
             }
             else
             {
-                Vector2 sceenSize = ScreenSize;
-                _center = sceenSize * 0.5f;
+                _center = this.ScreenSize * 0.5f;
                 _scale = 1;
                 this.TransformMatrix = Matrix.Identity;
             }
+        }
+
+        /// <summary>
+        /// Union of the actors' boxes, clipped to WorldBox. Needs at least one actor.
+        /// </summary>
+        private BoundingBox2 GetActorBounds()
+        {
+            BoundingBox2 bounds = this._actors[0].Position + this.ActorBox;
+            for (int i = 1; i < this._actors.Count; i++)
+            {
+                bounds = bounds.Union(this._actors[i].Position + this.ActorBox);
+            }
+            return this.WorldBox.Intersection(bounds);
+        }
+
+        /// <summary>
+        /// Moves center along one axis so that the view, reaching halfView to either side, stays
+        /// between min and max. When the view is wider than that range, the max-edge check runs
+        /// second and wins.
+        /// </summary>
+        private static float ClampAxis(float center, float halfView, float min, float max)
+        {
+            if (center - halfView < min)
+            {
+                center = min + halfView;
+            }
+            if (center + halfView > max)
+            {
+                center = max - halfView;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Builds the world-to-screen matrix from the current center and scale.
+        /// </summary>
+        private Matrix BuildTransform()
+        {
+            Vector2 halfSize = this.ScreenSize * 0.5f;
+            // XNA applies these left to right: move the center to the origin, divide by the
+            // scale, then shift to the screen center. At scale 2, a point 200 right of center
+            // lands 100 right of mid-screen.
+            return Matrix.CreateTranslation(new Vector3(-_center.X, -_center.Y, 0)) *
+                    Matrix.Invert(Matrix.CreateScale(_scale)) *
+                    Matrix.CreateTranslation(new Vector3(halfSize.X, halfSize.Y, 0));
         }
 
         public void Draw(PrimitiveBatch primitiveBatch)
@@ -119,8 +137,6 @@
             r.BorderColor = Color.YellowGreen;
             r.FillColor = Color.Transparent;
             primitiveBatch.DrawRectangle(this.WorldBox, Vector2.Zero, r);
-            r.BorderColor = Color.Red;
-            r.BorderColor = Color.Blue;
             r.BorderColor = Color.Purple;
 
             // The inverse maps the screen corners back into world space to outline the area
